Unused choice slots in this corridor dialogue should be empty strings in both languages, and their number should follow the configured maximum from the first showing. Today English slots stay null after a reset, and the first showing ignores an Inspector value, so the choice display receives inconsistent input.

ClearArrays allocates choices and choicesEn at numberOfChoicesMax slots, but its first loop writes string.Empty only into choices. A fresh string array holds nulls, so the English slots stay null until something writes to them. The second loop looks like the place where another array was meant to be handled, yet it walks textLine just after that field has been replaced by an empty array, so its body never runs.

The first showing has a related gap. According to the field comment, the constructor uses the initializer value of 3, and Start only fetches PNJDialogue. The slots at first opening are therefore probably three nulls per language, whatever the Inspector says. With numberOfChoicesMax at 3, ClearArrays gives French three empty strings and English three nulls; afterwards both get three empty strings. With 5 set in the Inspector, the arrays are 3 long until the first reset and 5 long after it; calling ClearArrays from Start makes them 5 long and filled from the beginning.

I fill both arrays in the one loop, since they are allocated from the same field and share a length, and I drop the loop over the empty line array. Filling the slots in the constructor would not be enough, because it runs before the serialized value is restored. Start is early enough, because it runs before the first Update. Making the choice display tolerate null would leave the length mismatch in place. Empty strings are already what French receives after a reset, so they should be safe for English too; how PNJDialogue treats a null choice still has to be checked.

A maximum of 0 leaves no slot for any choice, and that now shows at the first opening instead of after a reset; I don't consider it a valid setting. A test should set the maximum to 5, run Start, and check that both arrays have five empty strings, then repeat the check after ClearArrays. The comments on the field and on ClearArrays need to follow, since one of them says only the French slots are filled.

@@ -26,7 +26,7 @@
 	private int choixFait;
 	/// <summary>
 	/// The constructor uses this field's initializer value of 3; ClearArrays rereads the field each
-	/// time it runs.
+	/// time it runs, and Start calls it so that an Inspector value applies from the first showing.
 	/// </summary>
 	public int numberOfChoicesMax = 3;
 	private string[] choices;
@@ -42,6 +42,9 @@
 	public virtual void Start()
 	{
 		scriptPNJDial = (PNJDialogue)GetComponent("PNJDialogue");
+		// The constructor runs before Unity restores numberOfChoicesMax, so the choice slots are
+		// sized and filled again here, ahead of the first showing.
+		ClearArrays();
 	}
 	
 	public virtual void Update()
@@ -163,8 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the choice arrays at numberOfChoicesMax slots and the line arrays empty; only the
-	/// French choice slots are then filled with empty strings.
+	/// Rebuilds the choice arrays at numberOfChoicesMax slots and the line arrays empty; the choice
+	/// slots of both languages are then filled with empty strings, so an unused slot is never null.
 	/// </summary>
 	public virtual void ClearArrays()
 	{
@@ -176,10 +179,7 @@
 		for (i = 0; i < choices.Length; i++)
 		{
 			choices[i] = string.Empty;
-		}
-		for (i = 0; i < textLine.length; i++)
-		{
-			textLine[i] = string.Empty;
+			choicesEn[i] = string.Empty;
 		}
 	}
 
